When an asynchronous reply finishes, the only notification a caller can register for hands over the raw reply. The value the success or failure converter produced is stored on the command result, and nothing tells the caller whether the reply counted as a success. A caller who wants the converted value has to keep hold of the proxy and dig it out.

Let callers optionally be notified with the converted value and whether the reply succeeded. This should happen once the command result is complete and after the existing raw-reply notification. Callers who do not ask for it should notice no difference.

The proxy's purpose is to turn a raw reply into a converted value, yet the one callback it fires on completion, OnResponse, receives commandResponse, which is AsyncState cast to TParam. The converted value goes only to CommandResult.AsyncState. So a caller who supplies converters and a response callback gets their own converter's output delivered somewhere other than the callback.

The second gap is the outcome. The choice between the branches is made inline, by testing that errorResult is not null and that its Result equals ResultOk. That answer is used for the branch and then forgotten. A raw-reply callback cannot simply repeat the test, because it is given the reply taken from AsyncState and not the IAsyncResult that the test looks at. The case where the result does not implement IErrorResult at all is especially easy to miss from the outside.

I want one more optional callback that takes the converted value and a boolean. I name the delegate OnCompleted and the property OnCompletedCallback, matching the way OnFailure and OnFailureCallback are paired already. The boolean comes from the very condition that picks the branch, held in a local called succeeded, so the callback can never disagree with the converter that ran. Evaluating the condition a second time near the end would give the same answer today but leave two copies to keep in step.

I considered changing OnResponse so that it carries the converted value. That would change what existing callbacks receive, and its type is OnResponse<BaseCommandResponse>, which is probably used elsewhere for plain replies. Passing the whole CommandResult to the new callback is another possibility, but its AsyncState would probably need casting back to TResult, which is the awkwardness I am trying to remove. A typed value plus a flag is the smallest thing that serves.

Order matters. OnResponse runs after IsCompleted is set, and I keep that. The new callback goes after OnResponse, so anyone using both sees the raw reply first and then the converted value, and an exception from the new callback cannot prevent OnResponse from running. The reverse does hold: if OnResponse throws, the new callback is not reached. I accept that, since swallowing the exception would change how failures surface now.

Take a reply whose Result is ResultOk, with a success converter that returns some value X. Under the present lines CommandResult.AsyncState becomes X, IsCompleted becomes true, and OnResponse gets the raw reply; X itself is never handed to anyone. Under the new lines all of that happens the same way, and then OnCompletedCallback is called with X and true.

Now take an IAsyncResult that does not implement IErrorResult, with no failure converter set. The as cast gives null, so the condition is false and the failure branch is taken. Today the caller's callback sees only the raw reply and has no sign that this was treated as a failure. With the change the callback gets the default value and false. That pair is why the flag is needed alongside the value: a default value alone could equally mean a success for which no success converter was set. The new call also reads nothing from iAsyncResult, so it adds no further cast that could fail.

On the constructor, the new parameter goes last and defaults to null, so calls that pass up to three arguments, by position or by name, still mean what they mean now. With four delegates the signature is too long for one line, so I wrap it, and I describe the parameters there because two of them are now completion callbacks that differ in what they receive and in when they run. The opening comment says the raw reply is passed on finally, and the comment by IsCompleted speaks of one callback; the first becomes untrue and the second incomplete, so both need rewording.

Tests should pin down the two examples above, a failing Result with a failure converter set, and the order of the two callbacks when both are present. One should check inside the new callback that IsCompleted is already true and that CommandResult.AsyncState is the same object as the value received. Another should leave the new callback unset and confirm that OnResponse still gets the raw reply exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished asynchronous reply into a CommandResult. OnResponseMethod checks the reported
  * result type and runs the success or failure converter on the reply. It then stores the converted
- * value, marks the result complete, and finally passes the raw reply to OnResponse.
+ * value, marks the result complete, and passes the raw reply to OnResponse. Finally it hands the
+ * converted value, and whether the reply succeeded, to OnCompletedCallback.
  */
 using System;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -22,20 +23,44 @@
 
 		public delegate TResult OnFailure(TParam commandResponse);
 
+		/// <summary>
+		/// Receives the converted value once the command result is complete.
+		/// </summary>
+		/// <param name="result">What the converter returned, or default when none was set for the branch taken.</param>
+		/// <param name="succeeded">True when the reply reported ResultOk, false when it took the failure branch.</param>
+		public delegate void OnCompleted(TResult result, bool succeeded);
+
 		public readonly CommandResult CommandResult = new CommandResult();
 
 		public CommandAsyncProxy() { }
 
-		public CommandAsyncProxy(OnResponse<BaseCommandResponse> onResponse = null, OnSuccess onSuccess = null, OnFailure onFailure = null)
+		/// <summary>
+		/// Creates a proxy with the given converters and callbacks. Each of them may be left out.
+		/// </summary>
+		/// <param name="onResponse">Receives the raw reply after completion.</param>
+		/// <param name="onSuccess">Converts a reply that reported ResultOk.</param>
+		/// <param name="onFailure">Converts any other reply.</param>
+		/// <param name="onCompleted">Receives the converted value and the outcome, after onResponse.</param>
+		public CommandAsyncProxy(
+			OnResponse<BaseCommandResponse> onResponse = null,
+			OnSuccess onSuccess = null,
+			OnFailure onFailure = null,
+			OnCompleted onCompleted = null)
 		{
 			OnResponse = onResponse;
 			OnSuccessCallback = onSuccess;
 			OnFailureCallback = onFailure;
+			OnCompletedCallback = onCompleted;
 		}
 
 		public OnResponse<BaseCommandResponse> OnResponse { get; set; }
 		public OnSuccess OnSuccessCallback { get; set; }
 		public OnFailure OnFailureCallback { get; set; }
+
+		/// <summary>
+		/// Called last, after OnResponse, with the converted value and whether the reply succeeded.
+		/// </summary>
+		public OnCompleted OnCompletedCallback { get; set; }
 
 		public void OnResponseMethod(IAsyncResult iAsyncResult)
 		{
@@ -43,7 +68,8 @@
 			var errorResult = iAsyncResult as IErrorResult;
 			// Any result that doesn't implement IErrorResult, or reports anything but ResultOk,
 			// takes the failure branch.
-			if (errorResult != null && errorResult.Result == Command.CommandResultTypes.ResultOk)
+			var succeeded = errorResult != null && errorResult.Result == Command.CommandResultTypes.ResultOk;
+			if (succeeded)
 			{
 				if (OnSuccessCallback != null)
 				{
@@ -65,8 +91,8 @@
 			// set.
 			CommandResult.Init(errorResult);
 			CommandResult.AsyncState = result;
-			// Completion is set before OnResponse runs, so that callback already sees a finished
-			// CommandResult.
+			// Completion is set before OnResponse and OnCompletedCallback run, so both callbacks
+			// already see a finished CommandResult.
 			CommandResult.IsCompleted = true;
 
 			if (OnResponse != null)
@@ -74,6 +100,12 @@
 				var commandResponse = (TParam)iAsyncResult.AsyncState;
 				OnResponse(commandResponse);
 			}
+
+			// Gets the same value that was stored in CommandResult.AsyncState above.
+			if (OnCompletedCallback != null)
+			{
+				OnCompletedCallback(result, succeeded);
+			}
 		}
 	}
 }
